In manual orientation every vertical pipe fixture is tilted to a fixed 90 degrees, whatever kind it is. A fixture kind whose views are modelled along another direction should be able to declare its own manual tilt, respected by reset and inversion. Existing fixtures must keep their present pose.

The manual tilt is currently a literal written twice. When SetOrientation receives a null matrix it stores 90 in TransformMatrix.BetaAngle, and the manual branch that computes beta starts again from its own 90. Nothing connects the two, and a derived fixture cannot influence either. The base serves different equipment, since both TbVerticalPipeFixture and TbVerticalPump derive from it, so assuming one tilt for every kind is a real limit.

I want a protected virtual value, ManualBetaAngle, in degrees and defaulting to 90, read in both places. A derived class could instead replace the beta getter, but it would then have to repeat the choice between automatic and manual pose as well as the inversion, and the reset would still store 90. A user-editable property is also more than this needs: the tilt follows from how a fixture kind is modelled, so it belongs in code and needs no saved value.

Inversion needs care once the angle can vary. The present code multiplies by -1, which turns 90 into -90. That is a half turn only because the angle is 90; a fixture declaring 0 would stay at 0 and ignore InvertOrientation. Subtracting 180 expresses the half turn directly: 90 still gives exactly -90, while 0 gives -180 and 45 gives -135. With the default, both the plain and the inverted result therefore match today's values before the conversion to radians.

The reset keeps storing the uninverted tilt, as it does now, because inversion is applied when beta is computed. The comments that state a fixed 90 have to change too. A test should pin 90 and -90 degrees for a fixture that declares nothing, then use a small derived fixture returning 0 to check that a null matrix stores 0 and that the manual beta is 0, or -180 degrees when inverted. The automatic pose should be checked as independent of the declared tilt.

@@ -216,15 +216,22 @@
     [UgoProperty(DefValue = double.MinValue)]
     public double MainAxeRotation { get; set; }
 
+    /// <summary>
+    /// Tilt of the fixture in the manual pose, in degrees and before InvertOrientation is applied.
+    /// Virtual so a derived fixture whose views are modelled along another direction can declare
+    /// its own tilt. The automatic pose does not use it.
+    /// </summary>
+    protected virtual double ManualBetaAngle => 90;
+
     public void SetOrientation(Matrix3d rotationMatrix)
     {
-        // A null matrix resets the manual pose: alpha comes from MainAxeRotation, beta is 90 and
-        // gamma is 0 degrees. It also clears HasAutoOrientation, so the rotation getters fall back
-        // to the manual path.
+        // A null matrix resets the manual pose: alpha comes from MainAxeRotation, beta from
+        // ManualBetaAngle and gamma is 0 degrees. It also clears HasAutoOrientation, so the
+        // rotation getters fall back to the manual path.
         if (rotationMatrix == null)
         {
             TransformMatrix.AlphaAngle = MainAxeRotation;
-            TransformMatrix.BetaAngle = 90;
+            TransformMatrix.BetaAngle = ManualBetaAngle;
             TransformMatrix.GammaAngle = 0;
             HasAutoOrientation = false;
             return;
@@ -304,12 +311,13 @@
         }
         else
         {
-            // The manual beta is 90 degrees, or -90 when InvertOrientation is set.
-            double res = 90;
+            // The manual beta is ManualBetaAngle, moved by half a turn when InvertOrientation is
+            // set, so the default 90 degrees becomes -90.
+            double res = ManualBetaAngle;
 
             if (InvertOrientation)
             {
-                res *= -1;
+                res -= 180;
             }
 
             return res.ToRadians();
